DLCs whose bundle has not finished downloading are invisible through the controller's public API. They never pass the validity filter and are not in the flat list. The UI therefore cannot show that a download is pending or how far along it is. Callers need a read-only way to see those pending handles.

When RegisterDLC gets a null bundle, it parks the handle in the bucket under NOT_DOWNLOADED_KEY and lets the subclass set isDownloading and DownloadProgress. Nothing public reads that bucket usefully. GetByCategory only returns handles where IsValid holds, and IsValid requires isVersionValid, which this class sets only in AddDLCHandle, so GetByCategory(NOT_DOWNLOADED_KEY) is always empty. GetByName and GetLoadedDLCs search only the flat handles list, which a pending handle joins only after CheckDownloadProgress moves it. The progress values the subclasses keep updating can never be read from outside.

I considered loosening GetByCategory so it skips the IsValid filter for the pending key. That would quietly change the meaning of an existing method that everywhere else promises only usable handles. A separate accessor that returns the pending bucket keeps every current result the same and makes the intent obvious at the call site. It returns a copy via ToArray, so callers cannot add or remove entries behind CheckDownloadProgress's back. That matters because that loop mutates the same list while it indexes it.

Edge cases: before Init, handlesByCategory is null, so the method returns an empty array, the same way GetLoadedDLCs does. A pending handle has no info yet, because DLCInfo is only loaded in AddDLCHandle, so callers may rely on DownloadProgress and isDownloading but not on info. A handle whose download has finished but which CheckDownloadProgress has not yet moved is still returned, with isDownloading false. That is accurate, since it is still in the pending bucket. The NOT_DOWNLOADED_KEY comment should point to the new accessor. A test should register a null bundle, have the subclass report 0.4 progress, and check that exactly that handle comes back. After CheckDownloadProgress has moved it, the array should be empty.

For example, take one null-bundle registration with DownloadProgress 0.4. Today GetByCategory(NOT_DOWNLOADED_KEY) and GetLoadedDLCs() both give zero elements, and GetByName gives null. With the new method, the pending list holds that one handle with progress 0.4, and the existing calls still give exactly what they did.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Category key for handles registered without a bundle. Init creates this bucket, and its
-        /// handles stay out of the flat list until their download finishes.
+        /// handles stay out of the flat list until their download finishes. GetPendingDLCs lists
+        /// them in the meantime.
         /// </summary>
         public const string NOT_DOWNLOADED_KEY = "_NotDownloaded";
 
@@ -252,5 +253,19 @@
             return loadedDLCs.ToArray();
         }
 
+        /// <summary>
+        /// Handles still in the pending bucket, with the download state the subclass last set.
+        /// Their info is not loaded yet. Returns a copy, and is empty before Init.
+        /// </summary>
+        public DLCHandle[] GetPendingDLCs()
+        {
+            if (handlesByCategory == null)
+            {
+                return new DLCHandle[0];
+            }
+
+            return handlesByCategory[NOT_DOWNLOADED_KEY].ToArray();
+        }
+
     }
 }
